A fade is meant to last the number of milliseconds it was created with, but its progress is counted in timer ticks, as if every tick arrived exactly on time. When ticks come late, the fade stretches well past its stated time, and very short or uneven times finish early. Make the form's alpha follow the time that has really passed since the fade started. Late or overlapping ticks should cost smoothness, never duration. The end alpha must still be reached exactly, and completion must be signalled once, on the first tick at or after the stated time.

The fader receives a time in milliseconds, but it never measures time. Start divides mTimeInMs by mTimerInterval, takes at least one step, and computes mStep as the alpha distance divided by that count. Each tick then adds mStep to mStepSum and lowers mNumberOfStepsLeft, and the fade ends when the count reaches zero. The stated duration is therefore honoured only if a tick really arrives every 15 ms.

System.Timers.Timer gives no such promise. Its interval is a lower bound in practice: the system clock commonly has a granularity close to 15 ms, and the Elapsed handler waits for a free thread-pool thread. An interval of 15 ms sits right at that edge, so a tick can easily slip to the next clock period. Every slip lengthens the fade permanently, because a step can only be taken by a tick and nothing makes up for lost time.

Take a fade from alpha 0 to 255 over 300 ms. The present lines plan 20 steps of 12.75 each. If ticks arrive every 30 ms instead of every 15, the fifth tick comes at 150 ms, mStepSum is 63.75 and the alpha is 63, although half of the time is gone. The end comes with the twentieth tick, at about 600 ms. With the alpha taken from elapsed time, the tick at 150 ms sets 127, and the tick at 300 ms sets 255 and completes the fade.

When ticks are punctual, the two approaches agree closely. In the same fade the tenth tick at 150 ms has a sum of 127.5 under the present lines and gives 127, which is also what the new calculation gives. So the look of a healthy fade is preserved, and only the behaviour under delay changes.

There is an opposite error for times that are not multiples of the interval. The integer division drops the remainder, so a 20 ms fade becomes a single step and completes on the first tick, around 15 ms. Under the new rule a tick at 15 ms from 0 to 255 sets 191, and the following tick completes. A caller could notice this, but it matches the stated time, and I want the rule to be plain: never complete before the time is over.

I considered keeping the steps and recomputing mStep from the remaining time on each tick. That still needs a clock, and it keeps a running sum plus a counter that must agree with each other. Deriving the alpha directly from the start alpha, the end alpha and the elapsed fraction needs no accumulated state at all, so mStep, mStepSum and mNumberOfStepsLeft can all go.

For the clock itself, the handler already receives ElapsedEventArgs, whose SignalTime looks tempting. It is a wall-clock DateTime, though, and a clock adjustment during a fade would make it jump or hang. Stopwatch is meant for measuring intervals, is in the standard library, and is read at the moment the alpha is set, so it includes any delay before the handler runs. Start creates a fresh one each time, which means every fade measures from its own beginning.

Overlapping ticks need attention too. Without a synchronizing object the timer can run its handler on two pool threads at once if setting the alpha takes longer than the interval. Today the sum and the counter are changed without any protection. With elapsed time the danger has a different shape: a slow tick could write an older alpha after a newer one, or two ticks could both find the time over and both report completion.

I therefore let only one tick work at a time, with an integer flag taken through Interlocked.CompareExchange. A tick that finds the flag taken simply returns. Under step counting that would lose part of the fade, but here the next tick reads the stopwatch again and lands on the right value. I prefer this to a lock, since the Alpha setter probably touches the window and may have to wait for the UI thread. Holding waiting pool threads behind it would only pile up work.

The order around the flag matters. The check that the timer is still enabled has to happen after the flag is taken. Otherwise a tick could pass the check, wait while another tick stops the timer and frees the flag, and then complete the fade a second time. The flag is released in a finally block, so a setter that throws does not block all later ticks.

FadeComplete should be raised after the flag is released. The transition class subscribes to this event on a fade-in and a fade-out fader and starts each of them with its form, so handlers may well do real work. If a handler started the same fader again and then took a while to return, a flag still held would suppress the ticks of the new fade. The sequence visible to a subscriber stays as it is: the end alpha is set, the timer stopped and the tick handler removed before the event arrives.

The range handling becomes simpler. Both ends are bytes and the elapsed fraction is below one whenever the blend is used, so the value stays between them and the modulo by 256 has no purpose. I keep the truncating cast, so intermediate values are still cut down rather than rounded. The exact end value is written directly once the time is over, which replaces the comparison that corrects a truncated last step.

A time of zero or less needs no special branch. Elapsed time is never below it, so the first tick writes the end alpha and completes, which is also what the minimum of one step achieves today, and the division by mTimeInMs is reached only when that value is positive. I leave the subscription in Start alone: starting a fader that is still running attaches the handler again, and that is a separate question from duration.

A test should pin down the duration and the end state, not every intermediate value. It should check that completion never comes before the stated time, that it comes exactly once, and that the form then has the end alpha, for fades in both directions and for a zero time. A form whose alpha setter deliberately takes longer than 15 ms would exercise the dropped ticks. The upper bound on the duration has to be generous, since completion still waits for the next tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace bc
@@ -7,6 +8,9 @@
     /// Interactive timer that fades a simple layered form a specified target
     /// alpha value over a specified interval. Note that the target alpha
     /// may be larger or smaller than the form's current alpha.
+    /// The alpha follows the time that has really passed since the start of
+    /// the fade, so late timer ticks make it coarser but do not stretch it
+    /// beyond the first tick at or after the specified interval.
     /// </summary>
     internal partial class LayeredFormFader_t : IDisposable
     {
@@ -28,14 +32,14 @@
         {
             // configure fading parameters
             mTimer          = new Timer();
-            // Tick period for the fade; every alpha step is spaced by this interval.
+            // Requested tick period. It only sets how often the alpha is refreshed;
+            // the length of the fade is measured with the stopwatch.
             mTimerInterval  = 15; /* ms */
             mTimeInMs       = aTimeInMs;
             mEndAlpha       = aEndAlpha;
-            mStep           =  0.0;
-            mStepSum        =  0.0;
             mStartAlpha     =  0;
-            mNumberOfStepsLeft  =  0;
+            mStopwatch      = new Stopwatch();
+            mTickBusy       =  0;
         }
 
         /// <summary>
@@ -51,16 +55,16 @@
         }
 
         /// <summary>
-        /// Fades aLayeredForm from its alpha now to the end alpha in equal steps, one a tick;
-        /// FadeComplete follows the last step.
+        /// Fades aLayeredForm from its alpha now to the end alpha, in proportion to the time
+        /// passed since this call. FadeComplete follows on the first tick at or after the
+        /// fading time, once the end alpha is set.
         /// </summary>
         public void Start(SimpleLayeredForm_t aLayeredForm)
         {
             mLayeredForm = aLayeredForm;
             mStartAlpha = aLayeredForm.Alpha;
-            mNumberOfStepsLeft = Math.Max(1, mTimeInMs / mTimerInterval);
-            mStep = ((double) mEndAlpha - mStartAlpha) / mNumberOfStepsLeft;
-            mStepSum = 0.0;
+            // every fade measures its time from its own start
+            mStopwatch = Stopwatch.StartNew();
             mTimer.Interval = mTimerInterval;
             mTimer.Elapsed += HandleTimerTick;
             mTimer.Start();
@@ -73,43 +77,77 @@
         /// <param name="e">arguments of event</param>
         private void HandleTimerTick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // check if the timer is still enabled.
-            // If not, do not perform fade.
-            if ((mTimer != null) && (mTimer.Enabled == true))
+            // Ticks can overlap on the thread pool. One that arrives while another is still at
+            // work is dropped; the next tick reads the stopwatch again, so no time is lost.
+            if (System.Threading.Interlocked.CompareExchange(ref mTickBusy, 1, 0) != 0)
             {
-                // do a step down
-                mStepSum += mStep;
-                // The % 256 folds the running sum into byte range and the cast drops the fraction,
-                // e.g. start 0 with a step of 8.5 gives 25 after three ticks; start 200 with a sum
-                // of 60.0 gives 260 % 256 = 4.
-                mLayeredForm.Alpha = (byte) ((mStartAlpha + mStepSum) % 256);
-                --mNumberOfStepsLeft;
+                return;
+            }
 
-                // check if last step
-                if (mNumberOfStepsLeft <= 0)
+            bool isComplete = false;
+            try
+            {
+                // check if the timer is still enabled.
+                // If not, do not perform fade. This has to be checked while the tick is marked
+                // as busy, otherwise two ticks could both complete the same fade.
+                if ((mTimer != null) && (mTimer.Enabled == true))
                 {
-                    // get target alpha
-                    byte x = mEndAlpha;
-
-                    // clamp alpha to correct value
-                    if (mLayeredForm.Alpha != x)
-                    {
-                        // Truncating the double sum can leave the alpha short of the target, so
-                        // the last step forces the exact end value.
-                        mLayeredForm.Alpha = x;
-                    }
-
-                    // stop timer
-                    mTimer.Stop();
-
-                    // remove event handler
-                    mTimer.Elapsed -= HandleTimerTick;
-
-                    // generate event
-                    raise_FadeComplete(this, EventArgs.Empty);
+                    isComplete = AdvanceFade();
                 }
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref mTickBusy, 0);
+            }
 
+            // The event is raised after the busy mark is gone, so that a subscriber may start
+            // this fader again without losing ticks of the new fade.
+            if (isComplete)
+            {
+                // generate event
+                raise_FadeComplete(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha that belongs to the time passed since the start of the fade and
+        /// stops the timer when the fading time is over.
+        /// </summary>
+        /// <returns>true if the fade has reached its end alpha</returns>
+        private bool AdvanceFade()
+        {
+            double elapsedInMs = mStopwatch.Elapsed.TotalMilliseconds;
+
+            // check if there is fading time left
+            if (elapsedInMs < mTimeInMs)
+            {
+                mLayeredForm.Alpha = GetAlphaAt(elapsedInMs);
+                return false;
+            }
+
+            // time is over, set the exact end value
+            mLayeredForm.Alpha = mEndAlpha;
+
+            // stop timer
+            mTimer.Stop();
+            mStopwatch.Stop();
+
+            // remove event handler
+            mTimer.Elapsed -= HandleTimerTick;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Alpha value between start and end alpha for a time within the fade.
+        /// </summary>
+        /// <param name="aElapsedInMs">Time since the start, less than the fading time.</param>
+        private byte GetAlphaAt(double aElapsedInMs)
+        {
+            // The fraction is below 1, so the result stays between the two byte values; the
+            // cast drops its decimals, e.g. half way from 0 to 255 gives 127.
+            double fraction = aElapsedInMs / mTimeInMs;
+            return (byte) (mStartAlpha + (mEndAlpha - mStartAlpha) * fraction);
         }
 
         // attributes
@@ -118,10 +156,9 @@
         private int mTimerInterval;             // time interval of steps [ms]
         private int mTimeInMs;                  // time of fading [ms]
         private byte mEndAlpha;                 // end alpha value
-        private double mStep;                   // step of alpha per interval
-        private double mStepSum;                // sum of the steps
         private byte mStartAlpha;               // start alpha value
-        private int mNumberOfStepsLeft;         // number of steps left
+        private Stopwatch mStopwatch;           // time since start of the fade
+        private int mTickBusy;                  // 1 while a tick is at work, else 0
 
         /// <summary>
         /// A fade still running stops; the form stays as it is.
